Load transfer between subsystems only ever produces vertical loads. The upper analysis also gives PX and PY for every supporting element, but these are silently left out, so wind or bracing shear never reaches the lower subsystem. Callers should be able to ask for them by setting `TransferHorizontalForces` on the factory. PX and PY then act on the same shared connectors, in the same proportions and with the same reversed sign as PZ. They are subject to `FilterThreshold`, without distorting forces that nearly cancel. The setting is off by default, and results then stay exactly as today. The log totals remain vertical only.

The present code handles a support force as if it had one component. In the force loop only PZ is computed for each connector, and `CreateLoadAt` accepts a single PZ and builds vectors whose X and Y are literally 0. The comment in the filter says that PX and PY keep their summed values, so the horizontal forces are already there per load case and element. Nothing after that point uses them, and the lower subsystem is loaded as though every wall and column above it stood on rollers.

That matters most in the load cases where horizontals are the whole point. A wind case can give an element a sizeable PX and almost no PZ. The loop only creates a load when the magnitude of PZ exceeds 0.001, so such an element contributes nothing at all. The lower model then looks complete while a real action is missing, and that is an unsafe way to be wrong.

I want this to be a choice, not a new default. One caller hands over a mapped set of load cases and a self-weight case, and a test expects exactly one load from its input with self-weight number 0. Neither asks for horizontals, and existing projects probably rely on purely vertical loads or add shear by hand. A boolean property beside `FilterThreshold` fits how the factory is already tuned, leaves both `CreateExportables` signatures alone and is off unless somebody sets it.

The share of each connector does not need a second calculation. A linear connector is weighted by its length, a point connector by 1.0, and the weights are divided by their sum. Nothing in that is specific to the vertical direction, so PX and PY can use the same share. The field is called `FactorPZ`, though, and multiplying PX by it would read like a mistake. It belongs to a private nested class, so I rename it to `Factor` and correct its summary.

The sign follows from what is done with PZ. Self weight is added to PZ as a positive number and the load is then created with the sign flipped, so PZ is a support reaction and the load is its opposite. PX and PY come from the same resultant, so they must be flipped too. This assumes that the three values are given in one common axis system. That is probably so, but it should be confirmed against a model with a rotated system transform before the option is relied on.

Take an element resting on two point connectors, each with share 0.5, with PX 6, PY 0 and PZ 20. Today each connector gets a force of (0, 0, -10), and the 6 disappears. With the option set, each gets (-3, 0, -10). If PZ is 0 instead, today's loop creates no load, while the new one creates (-3, 0, 0) at both points. With the option off, both cases give what they give now.

For a line connector the force is divided by the length in meters, and I keep that uniform distribution for all components. An element force of PX 8 and PZ 12 on a single 4 m line gives (0, 0, -3) per meter today and (-2, 0, -3) with the option. I build one per-meter vector and use it for both ends, since start and end are always equal here. A trapezoidal load would need the position of the forces along the line, which is a separate question.

The cut-off at 0.001 needs some care once there are three components. Testing only PZ would lose pure shear, and testing the vector length would let tiny leftovers ride along with a large component. I set each component to 0 on its own when its magnitude is at most 0.001, and create a load if any of them remains. With PX and PY at 0 this reduces to the present PZ condition. `sum` still grows by PZ alone, so the applied total stays a vertical figure and a dropped PZ adds nothing to it.

Negating a component that is 0 produces a negative zero in floating point, which some number formatting prints as -0. The present vectors carry a plain 0 in X and Y, and an exported text could change for callers who never touch the option. Subtracting each component from 0.0 gives the same value for every nonzero force and a plain 0 otherwise. I leave a short comment there, because it looks odd without one.

`FilterThreshold` should also apply to the horizontal forces, since its purpose is to drop forces that are small relative to the others. The obvious step is to reuse the PZ treatment, which multiplies the kept forces by a common factor so that the signed sum is preserved. For vertical loads that is mostly harmless, as they tend to point the same way. Horizontal forces often come in opposing pairs, and then the signed sum can be close to zero while the individual forces are large.

A case with PX values of 50, -49.95 and 0.04 shows the trouble. The default threshold of 0.001 times 50 is 0.05, so the 0.04 is dropped. The sum is 0.09 and the kept part is 0.05, which gives a factor of 1.8 and turns 50 into 90. Spreading the dropped 0.04 over the kept forces by magnitude gives roughly 50.02 and -49.93 instead. The sum is still 0.09, and no force moves by more than a few hundredths.

Each axis is measured against its own largest value, with the same clamp between 0.01 and 1.0. A shared reference for both axes would let a strong PX erase a modest but real PY. If every force of an axis lies under 0.01, none is left to take the dropped part and the axis becomes 0, which is negligible. The vertical filter stays as it is, even though its factor has the same theoretical weakness, because changing it would alter results nobody asked to have changed.

The separate self-weight pass only has to match the wider parameter list of `CreateLoadAt`. Weight acts vertically, so it passes 0 for both horizontal components and keeps its own lower limit of 0.00001. The comments at the top of the source and on the class describe purely vertical loads and name `FilterThreshold` as the only setting, so both need to be corrected. What I cannot settle from here is whether the export of the acting point and line loads writes X and Y. Their properties take a full `XYZ`, so it probably does, but that has to be checked.

Tests should first pin down the default: input with nonzero PX and PY must give the same number of loads as before, with X and Y equal to 0. With the option set, I would check the signs and shares on two point connectors, the per-meter values on a line, and a load created from PX alone. One more case should feed the nearly cancelling 50, -49.95 and 0.04 and assert that the kept forces barely move while their total stays at 0.09. A self-weight case should show that the weight enters Z only.

@@ -1,11 +1,12 @@
 /*
- * Turns the support forces of an upper subsystem's analysis into vertical point and line loads on
- * the connectors it shares with the lower subsystem. The public entry derives a results folder
+ * Turns the support forces of an upper subsystem's analysis into point and line loads on the
+ * connectors it shares with the lower subsystem. The loads are vertical unless the transfer of
+ * horizontal forces is requested as well. The public entry derives a results folder
  * from the main system path, opens the upper subsystem's database and keeps standard load cases
  * that have no design target. It then reads their support forces and passes them to the overload.
  * The overload sums forces per load case and element GUID, zeroes small ones and rescales the
- * rest, and adds element self weight in the self-weight case. It splits each element's vertical
- * force over shared connectors and logs acting against applied totals per load case.
+ * rest, and adds element self weight in the self-weight case. It splits each element's force over
+ * shared connectors and logs acting against applied vertical totals per load case.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,8 +20,9 @@
 namespace BrareRio.Analysis
 {
     /// <summary>
-    /// Instances keep only the three constructor arguments and FilterThreshold; each call to the
-    /// overload builds its own self-weight cache, so calls share no results.
+    /// Instances keep only the three constructor arguments, FilterThreshold and
+    /// TransferHorizontalForces; each call to the overload builds its own self-weight cache, so
+    /// calls share no results.
     /// </summary>
     public class LoadTransferExportablesFactory
     {
@@ -32,6 +34,13 @@
         /// Threshold value 0..1.0 when forces below relative value are filtered
         /// </summary>
         public double FilterThreshold { get; set; } = 0.001;
+
+        /// <summary>
+        /// When set, the horizontal support forces PX and PY are transferred together with PZ, on
+        /// the same connectors and in the same proportions. Off by default, which gives vertical
+        /// loads only.
+        /// </summary>
+        public bool TransferHorizontalForces { get; set; } = false;
 
         public LoadTransferExportablesFactory
         (
@@ -243,12 +252,24 @@
 
                         // Element force plus own weight, times the connector's normalized share;
                         // e.g. PZ 10, weight 2 and share 0.25 give 3.
-                        double PZ = (forceResultant.PZ + selfWeight) * common_connector.FactorPZ;
-                        // Values with magnitude up to 0.001 create no load and are not counted in
-                        // the applied total.
-                        if (Math.Abs(PZ) > 0.001) // filter really small forces
+                        double PZ = DropSmallForce((forceResultant.PZ + selfWeight) * common_connector.Factor);
+
+                        // Horizontal forces use the same share but never include self weight; they
+                        // stay 0 unless their transfer is requested.
+                        double PX = 0.0;
+                        double PY = 0.0;
+                        if (TransferHorizontalForces)
                         {
-                            IExportable ie = CreateLoadAt(load_case, PZ, common_connector.Connector);
+                            PX = DropSmallForce(forceResultant.PX * common_connector.Factor);
+                            PY = DropSmallForce(forceResultant.PY * common_connector.Factor);
+                        }
+
+                        // Components with magnitude up to 0.001 are already 0 here, each on its
+                        // own. One remaining component is enough to create a load; the applied
+                        // total counts PZ only.
+                        if (PX != 0.0 || PY != 0.0 || PZ != 0.0) // filter really small forces
+                        {
+                            IExportable ie = CreateLoadAt(load_case, PX, PY, PZ, common_connector.Connector);
                             if (ie != null)
                             {
                                 output_exportables.Add(ie);
@@ -287,12 +308,13 @@
                         // The cached weight is reused for each connector, so repeated lookups cost
                         // only a dictionary access.
                         double selfWeight = selfWeightCollector.WeightOf(supportingElementId);
-                        double PZ = selfWeight * common_connector.FactorPZ;
+                        double PZ = selfWeight * common_connector.Factor;
                         // The threshold is a hundred times lower than in the force loop, so small
                         // self-weight portions are still exported.
                         if (Math.Abs(PZ) > 0.00001) // allow smaller loads
                         {
-                            IExportable ie = CreateLoadAt(load_case, PZ, common_connector.Connector);
+                            // Weight acts vertically only.
+                            IExportable ie = CreateLoadAt(load_case, 0.0, 0.0, PZ, common_connector.Connector);
                             if (ie != null)
                             {
                                 output_exportables.Add(ie);
@@ -319,38 +341,96 @@
         }
 
         /// <summary>
+        /// Returns the force unchanged, or 0 when its magnitude is not above 0.001.
+        /// </summary>
+        private static double DropSmallForce
+        (
+            double force
+        )
+        {
+            return Math.Abs(force) > 0.001 ? force : 0.0;
+        }
+
+        /// <summary>
+        /// Zeroes the forces of one horizontal axis that are small against the largest one and
+        /// spreads the dropped part over the remaining ones, so the total of the axis is kept as
+        /// long as any force remains.
+        /// </summary>
+        private void FilterHorizontalForces
+        (
+            ICollection<LoadTransferForceResultant> resultants,
+            Func<LoadTransferForceResultant, double> get_force,
+            Action<LoadTransferForceResultant, double> set_force
+        )
+        {
+            // Same clamped threshold as for PZ, measured against the largest force of this axis.
+            double fmax = resultants.Max((it) => Math.Abs(get_force(it)));
+            double thresh = Math.Min(1.0, Math.Max(FilterThreshold * fmax, 0.01));
+
+            double sum_dropped = 0.0;
+            double magnitude_kept = 0.0;
+            foreach (var resultant in resultants)
+            {
+                double force = get_force(resultant);
+                if (Math.Abs(force) < thresh)
+                {
+                    sum_dropped += force;
+                }
+                else
+                {
+                    magnitude_kept += Math.Abs(force);
+                }
+            }
+
+            // Horizontal forces often nearly cancel out, so a factor built from their signed sum
+            // could become huge. The dropped part is shared by magnitude instead; e.g. 50, -49.95
+            // and 0.04 become about 50.02, -49.93 and 0.
+            double share = magnitude_kept > 0.0 ? sum_dropped / magnitude_kept : 0.0;
+            foreach (var resultant in resultants)
+            {
+                double force = get_force(resultant);
+                set_force(resultant, Math.Abs(force) < thresh ? 0.0 : force + Math.Abs(force) * share);
+            }
+        }
+
+        /// <summary>
         /// Creates Exportable Punctual- or LineLoad at the given position for the given load case,
-        /// depending on the type of the distribution objects.
+        /// depending on the type of the distribution objects. PX, PY and PZ are support forces of
+        /// the upper subsystem; the created load acts in the opposite direction.
         /// </summary>
         private IExportable CreateLoadAt
         (
             Autodesk.Revit.DB.Structure.LoadCase lc,
+            double PX,
+            double PY,
             double PZ,
             BuildingGraph.Connector c
         )
         {
             IExportable result = null;
-            // A line connector receives the total spread evenly over its length in meters, with
-            // the sign flipped so positive PZ acts in negative Z; e.g. PZ 12 on a 4 m line gives
-            // −3 per meter at both ends.
+            // All signs are flipped, so positive PZ acts in negative Z. Subtracting from 0.0 keeps
+            // an absent component at plain 0 where a negation would give negative zero.
+            var force = new XYZ(0.0 - PX, 0.0 - PY, 0.0 - PZ);
+            // A line connector receives the total spread evenly over its length in meters; e.g.
+            // PX 8 and PZ 12 on a 4 m line give -2 in X and -3 in Z per meter at both ends.
             if (c is BuildingGraph.ConnectorLinear)
             {
                 var connector_line = c as BuildingGraph.ConnectorLinear;
                 var length_meters = BrareRio.Utils.Units.fromInternal(connector_line.Geometry.Length, UnitTypeId.Meters);
+                var force_per_meter = new XYZ(force.X / length_meters, force.Y / length_meters, force.Z / length_meters);
                 result = new BrareRio.Analysis.Export.SubsystemActingLineLoad(null, lc, connector_line.Geometry)
                 {
-                    ForceStart = new XYZ(0, 0, (-PZ) / length_meters),
-                    ForceEnd = new XYZ(0, 0, (-PZ / length_meters))
+                    ForceStart = force_per_meter,
+                    ForceEnd = force_per_meter
                 };
             }
             else if (c is BuildingGraph.ConnectorPoint)
             {
                 var connector_point = c as BuildingGraph.ConnectorPoint;
-                // A point connector receives the full force, again as negative Z, at the
-                // connector's coordinate.
+                // A point connector receives the full force at the connector's coordinate.
                 result = new BrareRio.Analysis.Export.SubsystemActingPointLoad(null, lc)
                 {
-                    Force = new XYZ(0, 0, -PZ),
+                    Force = force,
                     Location = connector_point.Geometry.Coord
                 };
             }
@@ -434,11 +514,19 @@
                     foreach (var row in lc_rows.Value)
                     {
                         var data = row.Value;
-                        // Only PZ is filtered and scaled; PX and PY keep their summed values.
+                        // Only PZ is filtered and scaled here; PX and PY are handled below.
                         data.PZ *= Math.Abs(data.PZ) < thresh ? 0.0 : mult_factor;
                     }
 
                     log_append.AppendFormat("\tLC {0}: filtered out loads below threshold of {1} kN\n", lc_rows.Key, thresh);
+                }
+
+                // PX and PY keep their summed values unless they are going to be transferred; each
+                // axis is then filtered on its own.
+                if (TransferHorizontalForces)
+                {
+                    FilterHorizontalForces(lc_rows.Value.Values, (it) => it.PX, (it, value) => it.PX = value);
+                    FilterHorizontalForces(lc_rows.Value.Values, (it) => it.PY, (it, value) => it.PY = value);
                 }
             }
             if (log_append.Length > 0)
@@ -517,7 +605,7 @@
                     var connLin = connector as BuildingGraph.ConnectorLinear;
                     result.Add(new FactoredConnector() 
                     {
-                        FactorPZ = connLin.Geometry.Length,
+                        Factor = connLin.Geometry.Length,
                         Connector = connLin });
                     relationsConnectorIds.Add(connLin.StructuralElementId);
                     relationsConnectorIds.Add(-connLin.StartPointId);
@@ -547,7 +635,7 @@
                     var connPnt = connector as BuildingGraph.ConnectorPoint;
                     result.Add(new FactoredConnector()
                     {
-                        FactorPZ = 1.0,
+                        Factor = 1.0,
                         Connector = connPnt
                     });
                     relationsConnectorIds.Add(-connPnt.StructuralElementId);
@@ -555,10 +643,10 @@
             }
 
             // normalize factors
-            var sum = result.Sum((ci) => ci.FactorPZ);
+            var sum = result.Sum((ci) => ci.Factor);
             foreach (var ci in result)
             {
-                ci.FactorPZ /= sum;
+                ci.Factor /= sum;
             }
 
             return result;
@@ -711,13 +799,13 @@
         }
 
         /// <summary>
-        /// Pairs a shared connector with its share of an element's vertical force; the shares of
-        /// one element add up to 1 after normalization.
+        /// Pairs a shared connector with its share of an element's force, which is the same for
+        /// all components; the shares of one element add up to 1 after normalization.
         /// </summary>
         private class FactoredConnector
         {
             public BuildingGraph.Connector Connector;
-            public double FactorPZ;
+            public double Factor;
         }
     }
 }
